The figures under a poll do not always add up. A poll nobody has voted in reports a total of 1 vote instead of 0. Each answer's percentage is rounded separately, so three tied answers show 33 each and sum to 99, while six tied answers show 17 each and sum to 102. Visitors read these numbers side by side, and such results look wrong. The total should be the real number of votes, and once there are votes the percentages should add up to 100, even if tied answers then differ by one point. Polls whose percentages already reach 100 should keep them.

Two figures in the rendered poll are off, and both come from the way the total and the shares are worked out. The loop sums item.value into total, and right after it a total of 0 is turned into 1. Further down, each answer's ItemPercent is computed on the spot as 100.0 * item.value / total, rounded and cast to int, without looking at what the other answers got.

The replacement of 0 by 1 is there for a reason. With doubles, 0 divided by 0 gives NaN rather than an exception, and casting that to int yields no sensible percentage. So the guard protects the division, but it does so by falsifying the very variable that is handed to the item template as TotalCount. A poll with no votes therefore claims to have one. The guard belongs around the division, and total should stay what the loop made it.

The rounding problem is the usual one: each share is off by up to half a point, and those errors do not have to cancel. With counts 1, 1 and 1 the total is 3, each share is 33.33, each answer shows 33, and the sum is 99. With six answers at one vote each, every share is 16.67, each shows 17, and the sum is 102. Eight tied answers go the other way: Math.Round takes 12.5 to the even number 12, so the sum is 96.

No change to the single expression can fix that, because the right figure for one answer depends on the others. Showing decimals would only move the error to a later digit, and it would change what templates get, since ItemPercent is an int today. So the shares have to be settled for the whole list before any answer is rendered. The natural place is where total has just been completed, and inquiryItem is the natural home for the result, next to the count and the index it already carries.

I consider two ways to distribute the points. One rounds every share down and hands the remaining points to the largest fractions. It is tidy, but it can alter polls that are fine now: counts 3 and 5 show 38 and 62 today, which is 100, yet both fractions are exactly one half, so the outcome would hang on a tie rule and could become 37 and 63. The other starts from today's rounded numbers and corrects only the difference from 100. I take the second, because a poll that already adds up is then left exactly as it is.

The correction works on how far each rounded figure lies from its exact share. If points are missing, the answers that were rounded down the furthest each gain one; if there are too many, the answers that were rounded up the furthest each lose one. I compare these distances as whole numbers, 100 times the count minus the percentage times the total, in long arithmetic. That avoids deciding a tie on floating point noise, and it does not overflow for large counts.

Ties need a fixed rule, because List.Sort does not promise to keep equal elements in order. I use the answer's stored position: earlier answers are the first to gain and the last to lose. Three tied answers become 34, 33 and 33. Six tied answers go from 102 to 17, 17, 17, 17, 16 and 16. Eight become four times 13 and then four times 12. Because the rule looks at index and not at the place in the list, an answer keeps its percentage whichever way the poll is sorted for display. The sorting itself runs on a copy, so the order the answers are rendered in is untouched.

The cost is that tied answers can now differ by a point. That cannot be avoided if whole numbers have to reach 100 with three equal answers, and the count is passed along as ItemCount for any template that wants to show the tie. The adjusted figure still lies less than one point from the exact share, since only answers that were off in the right direction are touched.

I also want to be sure that an answer with no votes cannot end up at 1 or at -1. Its share is exactly 0, so its distance is 0. No single rounding error exceeds half a point, so a difference of n points needs at least 2n answers that are off in that direction, and those all sort ahead of the exact ones. The same bound keeps the loop inside the list, because the number of corrections is at most half the number of answers.

When total is 0 the calculation returns at once and every percentage keeps its default of 0. That matches what an empty poll shows for its answers now; only the total differs, 0 where it used to be 1. An empty list of answers also has a total of 0, so it takes the same exit. I test for zero or below, because there is no meaningful share of a negative total either.

What a template notices is the honest TotalCount and, for some polls, percentages one point away from before. ItemPercent remains an int under the same name, in the same position of the value array. A custom template that divides by TotalCount on its own would now meet a 0 in an empty poll; that is probably rare, but it still has to be checked in the installed templates. The comments that describe the old total and the plain rounding become false, so they have to follow.

Tests should pin down an empty poll with total 0 and all answers at 0; counts 1, 1, 1 giving 34, 33, 33; six tied answers summing to 100 with the last two at 16; and counts 1 and 2 staying at 33 and 67. Counts 3 and 5 staying at 38 and 62 guards the promise that correct polls do not move. One further case should sort the same poll in both directions and check that each answer keeps its percentage.

@@ -2,7 +2,8 @@
  * Renders polls stored as WM15_Inquiry objects and records the votes cast through postbacks.
  * createControl loads the module's polls and parses each poll's Variants text into inquiryItem
  * entries. It can sort them by votes, then fills a main template and one item template per answer
- * with counts, percentages and postback scripts. RaisePostBackEvent handles a single-answer click
+ * with counts, whole percentages that add up to 100 once there are votes, and postback scripts.
+ * RaisePostBackEvent handles a single-answer click
  * or a multi-checkbox submit: it raises the chosen counts, writes the text back with SetVariants,
  * marks the poll as voted in session and redirects. isVoted links session and cookie so the voted
  * state holds on later requests.
@@ -194,9 +195,9 @@
                 {
                     total += item.value;
                 }
-                // Zero is replaced by 1 so the percentage below never divides by zero. With no
-                // votes, every ItemPercent is 0 and TotalCount shows 1.
-                if (total == 0) { total = 1; }
+                // The total stays 0 for a poll without votes, and TotalCount shows it as it is.
+                // SetPercents leaves every answer at 0 percent in that case, without dividing.
+                inquiryItem.SetPercents(variants, total);
                 string multiPostback = this.Page.ClientScript.GetPostBackEventReference(this, "DoMulti_" + obj.PrimaryKey);
 
                 // The item template gets Voted and NotVoted as the strings true and false. The
@@ -235,12 +236,13 @@
                         // After voting, the click script is replaced so it posts nothing.
                         if (isVoted(obj.PrimaryKey.ToString())) { postback = "return false;"; }
 
-                        // ItemPercent is the rounded share of the total. For example, 1 vote of 3
-                        // gives 33.33, shown as 33, and 2 of 3 gives 67.
+                        // ItemPercent is the share of the total as settled by SetPercents for the
+                        // whole poll. For example, counts 1 and 2 give 33 and 67, and counts 1, 1
+                        // and 1 give 34, 33 and 33.
                         Control itemControl = this.createTemplateControl(
                             this.getTemplateContent(this.itemTemplate, this.defaultItemTemplate, this.itemTemplateFile),
                             obj, ref itemsId, new string[] { "ItemPosition", "ItemText", "ItemCount", "ItemPercent", "TotalCount", "ItemPostBack", "Voted", "NotVoted", "CheckBoxId" },
-                            new object[] { i, item.name, item.value, (int)System.Math.Round(100.0 * item.value / total), total, postback, voted, notVoted, checkBoxId });
+                            new object[] { i, item.name, item.value, item.percent, total, postback, voted, notVoted, checkBoxId });
                         itemsControl.Controls.Add(itemControl);
                         i += 1;
                     }
@@ -259,8 +261,8 @@
         }
 
         /// <summary>
-        /// One answer of a poll: its text, its vote count and its zero-based position in the stored
-        /// Variants text.
+        /// One answer of a poll: its text, its vote count, its zero-based position in the stored
+        /// Variants text and, once SetPercents has run, its share of the votes.
         /// </summary>
         private class inquiryItem
         {
@@ -279,6 +281,10 @@
             }
 
             internal int index;
+
+            // Whole percentage of the poll's votes. It is only used for display and is never
+            // written to the Variants text.
+            internal int percent;
 
             /// <summary>
             /// Parses one Variants line. A line without = becomes a name with 0 votes.
@@ -328,6 +334,48 @@
                 return variants;
             }
 
+            /// <summary>
+            /// Sets the percentage of every answer so that together they make 100. Each share is
+            /// rounded on its own first. If the sum then misses 100, the answers that rounding
+            /// moved furthest in the wrong direction are corrected by one point each. Example
+            /// with six answers of 1 vote: 17 each makes 102, so the last two drop to 16.
+            /// </summary>
+            public static void SetPercents(List<inquiryItem> variants, int total)
+            {
+                // Without votes there is nothing to share out and every answer stays at 0.
+                if (total <= 0) { return; }
+
+                int missing = 100;
+                foreach (inquiryItem item in variants)
+                {
+                    item.percent = (int)System.Math.Round(100.0 * item.value / total);
+                    missing -= item.percent;
+                }
+                if (missing == 0) { return; }
+
+                int step = missing > 0 ? 1 : -1;
+                // A copy is sorted, so the display order of variants is left alone.
+                List<inquiryItem> order = new List<inquiryItem>(variants);
+                order.Sort(delegate(inquiryItem a, inquiryItem b)
+                {
+                    // The gap is the exact share minus the rounded one, multiplied by total to
+                    // stay in whole numbers. It is positive when the share was rounded down.
+                    long gapA = 100L * a.value - (long)a.percent * total;
+                    long gapB = 100L * b.value - (long)b.percent * total;
+                    int compare = gapB.CompareTo(gapA);
+                    // On equal gaps earlier answers are the first to gain and the last to lose.
+                    if (compare == 0) { compare = a.index.CompareTo(b.index); }
+                    return step * compare;
+                });
+
+                // Rounding errs by at most half a point per answer, so the number of corrections
+                // never exceeds the number of answers.
+                for (int i = 0; i < System.Math.Abs(missing); i++)
+                {
+                    order[i].percent += step;
+                }
+            }
+
             public static void SetVariants(DObject obj, List<inquiryItem> variants)
             {
                 string s = "";
